When the debugger keeps refusing a data sampler, for example because the requested address or length is not acceptable, the helper asks again every 50 ms for as long as the entry stays pending. Nothing bounds this, and nothing tells calling code that a data request has still not started. Please let callers set how many fruitless rounds are tolerated before the data retries stop, and let them ask how many data requests are still waiting. Unstarted requests should remain eligible for the next run or data launch. Without a limit set, retrying must behave as it does today.

The data retry timer has a single way to finish. After each pass over the entries, attemptDataSampling_tick walks _DataSamplingState, clears allDone if any entry is still AttemptToStart, and stops the timer only when allDone survives. An entry the service never accepts therefore keeps the timer alive indefinitely. With the interval of 50 ms set in StartDataSampleTimer, that is about twenty rounds a second, each asking the service for something it has already refused.

This matters more for data than for the other samplers, because a data request carries an address and a length chosen by the caller. The debug subscription passes data.Address and data.Length to the launch call and keeps the result in a local called temp. A refusal happens later, on a timer tick, so the launch result probably cannot reflect it. I want both halves of that covered: a bound on the retries, and a way to find out that something is still unstarted.

For the bound I choose a public static field, DataSamplerAttemptLimit, in the same class as the state it governs. Its default is 0, and 0 or less means no limit, so existing callers keep the present retrying without doing anything. I prefer this to an extra parameter on the launch method: one timer serves every pending data entry, so a limit per request would suggest a separation that the timer does not have. Launch signatures also stay as they are, which is safer since the tests obtain the helper type through reflection.

The count belongs to the timer, not to the entry. The list holds four-part tuples of state, address, length and handle, and a fifth part would force a change wherever those tuples are built. A plain _dataSamplerAttempts counter, set to 0 when StartDataSampleTimer creates a new timer, is enough. The consequence is that a data launch which restarts the timer gives all pending entries a fresh allowance, including old refused ones. I accept that, because the newcomer must get its full number of tries and the older entries merely share them.

When the limit is reached I only stop and drop the timer, and leave the entries in AttemptToStart. Turning them Off would lose the request, while the header describes the run callback as restarting timers for samplers in that state. A refusal may well be temporary, with the target not yet ready, so another chance on the next run is the useful outcome. It also means the count of waiting requests stays truthful after the retries end.

That count comes from a new method, StudioPendingDataPolling, which returns the number of AttemptToStart entries, or 0 when the list has not been created. The tick needs exactly this number to decide whether it is finished, so it replaces the allDone loop, and the two can never disagree about what pending means. An empty list gives 0 and the timer stops, just as allDone staying true does now. The comment that mentions allDone has to change along with it, as does the header sentence that has retries end only on acceptance.

Take a limit of 3 and one entry that is always refused. Today allDone is false after the third tick, and after every later one, so the timer runs on. With the new lines the counter goes 1, 2, 3, the comparison 3 >= 3 holds, and the timer stops after roughly 150 ms with one request still pending. If instead two entries exist and one is accepted on the first tick, the pending number is 1 from then on and the third tick stops the timer in the same way. With the limit at 0, the comparison is never consulted and only a pending number of 0 stops it.

The counter rises only on ticks that get through the pass and leave something pending, so waiting for a session should not use up the allowance; the early session check in the tick probably returns before that point. It rises even with no limit set, so a limit introduced while a timer is already running may take effect on the very next tick. Tests should pin down the stop at exactly the limit, unlimited retrying at 0, the fresh allowance from a new timer, and the pending count before any launch, after an acceptance and after giving up.

@@ -3,7 +3,8 @@
  * StudioService, which SetStudioService must supply before any other call. Each Launch method
  * marks its sampler AttemptToStart and, when the service is launched and a session is open, starts
  * a 50 ms DispatcherTimer. That timer's tick opens a session if needed and retries the start until
- * the service returns 0, then marks the sampler Started and drops the timer. When the studio
+ * the service returns 0, then marks the sampler Started and drops the timer. The data timer also
+ * gives up after DataSamplerAttemptLimit fruitless ticks, if that is above 0. When the studio
  * stops, Started samplers go back to AttemptToStart and the session is restarted, and the run
  * callback then restarts their timers. Stop methods set a sampler to Off so later runs leave it
  * alone.
@@ -67,6 +68,16 @@
 		/// </summary>
 		private static List<Tuple<SamplingState, UInt32, UInt32, UInt32>> _DataSamplingState;
 
+		/// <summary>
+		/// Number of ticks that may leave a data entry pending before the data timer stops. 0 or
+		/// less means no limit.
+		/// </summary>
+		public static int DataSamplerAttemptLimit = 0;
+		/// <summary>
+		/// Ticks of the current data timer that left at least one entry pending.
+		/// </summary>
+		private static int _dataSamplerAttempts = 0;
+
 		public static void SetStudioService(IStudioService service)
 		{
 			StudioService = service;
@@ -305,6 +316,7 @@
 			{
 				_attemptToStartDataSamplerTimer.Stop();
 			}
+			_dataSamplerAttempts = 0;
 			_attemptToStartDataSamplerTimer = new DispatcherTimer();
 			_attemptToStartDataSamplerTimer.Tick += attemptDataSampling_tick;
 			_attemptToStartDataSamplerTimer.Interval = new TimeSpan(0, 0, 0, 0, 50);
@@ -444,9 +456,30 @@
 		}
 
 		/// <summary>
+		/// Returns how many data launch requests the service has not accepted yet, whether or not
+		/// the data timer is still retrying them.
+		/// </summary>
+		public static int StudioPendingDataPolling()
+		{
+			int pending = 0;
+			if (_DataSamplingState != null)
+			{
+				foreach (Tuple<SamplingState, UInt32, UInt32, UInt32> sample in _DataSamplingState)
+				{
+					if (sample.Item1 == SamplingState.AttemptToStart)
+					{
+						pending++;
+					}
+				}
+			}
+			return pending;
+		}
+
+		/// <summary>
 		/// Each tick tries every pending entry. A failed entry stays AttemptToStart for the next
 		/// tick, and a successful one stores the handle from the out parameter. With an empty list,
-		/// for example after Reset, allDone stays true and the timer stops.
+		/// for example after Reset, nothing is pending and the timer stops. It also stops at
+		/// DataSamplerAttemptLimit; the entries then wait for the next run or data launch.
 		/// </summary>
 		private static void attemptDataSampling_tick(object sender, EventArgs e)
 		{
@@ -473,18 +506,14 @@
 				}
 			}
 
-			// Check if any data samplers are left to attempt to start, stop timer if none
-			bool allDone = true;
-			// The timer stops only when no entry is still pending.
-			foreach (Tuple<SamplingState, UInt32, UInt32, UInt32> sample in _DataSamplingState)
-			{
-				if (sample.Item1 == SamplingState.AttemptToStart)
-				{
-					allDone = false;
-				}
-			}
-
-			if (allDone)
+			// Stop timer if no data samplers are left to attempt to start, or the limit is reached
+			int pending = StudioPendingDataPolling();
+			if (pending > 0)
+			{
+				_dataSamplerAttempts++;
+			}
+
+			if (pending == 0 || (DataSamplerAttemptLimit > 0 && _dataSamplerAttempts >= DataSamplerAttemptLimit))
 			{
 				if (_attemptToStartDataSamplerTimer != null)
 				{
